When the transfer menu is opened from the Other menu, it still shows the platform social sign-in button and the Facebook button. Both start taking over the account linked to that service, which this menu is not meant to do: only the title's menu takes another account over. From the Other menu it should offer only setting a transition code. The title's menu and the social link menu should stay as they are.

`Init` decides which buttons appear. It switches `_publishCodeButton` and `_inputCodeButton` on `type` and `from`, but never switches `_socialAccountButton` or `_facebookButton`. Those two keep whatever state the prefab gives them, so they appear in every variant of the menu. Their handlers set `PressedTransitongButton` and then call `DataTransfer` or open the Facebook URL window. Per their own summaries, they sign in and look up the linked account. The comment above the visibility lines states the rule plainly: only the Other menu's transfer menu sets a code, and only the title's menu takes another account over. A social sign-in that takes over another account breaks that rule when the menu comes from the Other menu. That is the `TITLE` type with `OTHER` as its origin, which is how the Other menu's buttons open it.

The narrowest fix is to give the two social buttons explicit visibility in `Init`, next to the other two, and derive all four from the same conditions. I name the conditions `setsCode` (the Other menu's transfer menu) and `takesOver` (the title's transfer menu). The social buttons stay on everywhere except where `setsCode` holds. That keeps them in the title's menu, in the social link menu, and in the `None_Transition` case, which shows them today. I could also guard inside `OnClickSocialAccount` and `OnClickFacebook`, but then the button would still show and do nothing. That is worse than not offering it, and the handlers have no access to `from` unless it is stored. Hiding at the same place where the other buttons are hidden keeps the whole rule in one spot. The class summary's "also sets the transition code" suggests the settings menu offers the title's choices plus publishing, which contradicts the rule, so I reword it to match. I extend the inline comment to say that take-over covers social accounts too.

Take `type` = `TITLE` and `from` = `OTHER`. Today publish is on, input is off, and social and Facebook are both on. After the change, publish stays on and the other three are off. Take `TITLE` with `TITLE`. Publish is off and input, social and Facebook are on, before and after. Take `ACCOUNT_LINK` with `OTHER`. Publish and input are off and social and Facebook are on, before and after, because `setsCode` needs the `TITLE` type.

The menu is instantiated fresh from `accountBaseOriginal` on each `createAccount` call, probably, so no visibility carries over between openings. Setting the social buttons active explicitly in the other cases is therefore only a restatement of the prefab's state. One thing still to check is the layout. If the buttons sit in a grid that does not reposition, a menu with a single visible button may leave gaps. That already happens with the two code buttons, so it is not new. A test should open the menu with each of the three caller combinations and assert the active state of all four buttons. It should also check that the labels are still set and the click listeners still attached, since hidden buttons get their labels regardless.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The account transfer menu. At the title it offers to take over an account with its
-	/// transition code or a linked social account; from the game's settings it also sets the
-	/// transition code of the account in use. Linking and the confirmations run on UIManager.
+	/// transition code or a linked social account; from the game's settings it only sets the
+	/// transition code of the account in use, since no other account is taken over there. Linking
+	/// and the confirmations run on UIManager.
 	/// </summary>
 	public class AccountBase : MonoBehaviour
 	{
@@ -71,9 +72,17 @@
 			_dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 
 			// A code is set for the account in use, so only the Other menu's transfer menu offers it,
-			// and only the title's takes another account over; the social link menu offers the links.
-			_publishCodeButton.gameObject.SetActive(type == DisplayType.TITLE && from == TransitionOriginalScreen.OTHER);
-			_inputCodeButton.gameObject.SetActive(type == DisplayType.TITLE && from == TransitionOriginalScreen.TITLE);
+			// and only the title's takes another account over, by code or by a linked social account;
+			// the social link menu offers the links.
+			bool transferMenu = type == DisplayType.TITLE;
+			bool setsCode = transferMenu && from == TransitionOriginalScreen.OTHER;
+			bool takesOver = transferMenu && from == TransitionOriginalScreen.TITLE;
+			_publishCodeButton.gameObject.SetActive(setsCode);
+			_inputCodeButton.gameObject.SetActive(takesOver);
+			// The social sign-ins look up a linked account to take over or to link, neither of which
+			// the Other menu's transfer menu does.
+			_socialAccountButton.gameObject.SetActive(!setsCode);
+			_facebookButton.gameObject.SetActive(!setsCode);
 			_publishCodeLabel.text = text.Get("Account_0002");
 			_inputCodeLabel.text = text.Get("Account_0003");
 			_socialAccountLabel.text = text.Get("Account_0004");
